A water heater's intake temperature cannot be told apart from a value that has not been read yet. With the display set to Fahrenheit, an unread intake comes out as 1830.2, which looks like a measurement. Status displays need a way to ask whether the intake is known, and ready-to-show text with one decimal, or the usual not-available term. Existing temperature results must stay as they are.

The constructor comment sets the convention: 999 marks a value not yet read, and CanDispTempAirSet relies on that for TempAirSet. The intake temperature has no such partner in that description, although it is a stored value shown on the same kind of status display. A caller that wants to know whether the intake is real has to know the placeholder and test for it on its own.

That test is also easy to get wrong. The Fahrenheit branch of GetTempAirIntake converts whatever is stored, placeholder included. A stored 999 becomes 1830.2, so a caller comparing the converted result with 999 finds no match and shows 1830.2 as a temperature. The check therefore has to look at the stored value, before any conversion, and the unit itself is the right place for it. I add CanDispTempAirIntake, which is true only while the stored intake is below 999, and mention it in the constructor comment, since it now depends on the same placeholder.

A yes-or-no answer still leaves each display to choose the fallback and the number format, so I also add GetTempAirIntakeText. It returns GetStringTerm.NA when the intake is unread, and otherwise formats the result of GetTempAirIntake with one decimal. Under Fahrenheit, a stored 25.3 gives 77.5 from the getter today and the text "77.5" from the new method, assuming a culture with a decimal point. A stored 25 gives 77 as a number and "77.0" as text, so the column keeps a steady width. A stored 999 still gives 1830.2 from the numeric getter, but the not-available term as text.

The other route would be to make GetTempAirIntake return a special number for an unread value. I leave that alone, because callers probably use the numeric result directly, and one more magic number would only move the problem. The text carries no degree symbol, since the caller may already print the unit beside it. It follows the current culture, which suits something meant for the screen but makes it unsuitable for stored data. Negative Fahrenheit results have a separate quirk: adding 0.5 and truncating turns a stored -20 into -3.9 instead of -4. The text inherits that, and changing it would alter existing numbers, so it stays out of this work.

Tests should pin down a fresh unit, where the check is false and the text is the not-available term, and then a unit with 25.3 set, where the check is true and the Fahrenheit text shows 77.5. The boundary deserves its own case: 998.9 counts as read, while 999 and anything larger do not. One more assertion should hold the numeric getter at 1830.2 for an unread value under Fahrenheit, so that its behaviour is kept on purpose.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// 999 marks a value not yet read, and CanDispTempAirSet relies on this for TempAirSet.
+        /// 999 marks a value not yet read. CanDispTempAirSet relies on this for TempAirSet, and
+        /// CanDispTempAirIntake relies on it for the stored intake value.
         /// _isHalfStepEnabled and _slimReibaiType are not set here and start as false and 0, and
         /// _errorCode starts as null.
         /// </summary>
@@ -273,6 +274,31 @@
             return tempAirIntake;
         }
 
+        /// <summary>
+        /// False while the stored intake value is still the 999 placeholder or any larger value.
+        /// The stored value is tested, not the converted one, because in Fahrenheit the
+        /// placeholder comes out of GetTempAirIntake as 1830.2.
+        /// </summary>
+        public bool CanDispTempAirIntake()
+        {
+            return _tempAirIntake < (double)999;
+        }
+
+        /// <summary>
+        /// Intake temperature as text for the status display, in the current display unit with one
+        /// decimal and no unit symbol, or GetStringTerm.NA while the value has not been read. The
+        /// decimal separator follows the current culture.
+        /// </summary>
+        public string GetTempAirIntakeText()
+        {
+            if (!CanDispTempAirIntake())
+            {
+                return GetStringTerm.NA;
+            }
+
+            return GetTempAirIntake().ToString("F1");
+        }
+
         public double GetTempAirSet()
         {
             // A new converter is made on each call, and the conversion rule is left to
